The interaction box fixes its prompt wording when it is created. A screen that wants different words, say after an offering has been placed, has to create a whole new box and loses the current one's state. Let callers change the prompt on an existing box, with the new words looking and sitting exactly like the first ones. Existing callers must see no difference.

Today the prompt is built once, inside the constructor: the string goes into a SimpleTextHandler with a width of 0.32 and the pixel scale, is coloured gold, is completed at once, and is raised by 6 scaled units. The text field is private and the scale is a constructor local, so once the box exists nothing outside can replace the words, and nothing inside remembers how they were sized. The tower intro cutscene creates its box with "Place offering at shrine" and could only change that by building another box, which brings a new lerper and a new button along with the new words.

I want one recipe for the prompt, used both at creation and later. Making the text field public would be shorter, but every caller would then have to repeat the colour, the completion step, the scale and the vertical position, and a missed step would show up as a prompt that looks wrong. So I move those steps into a helper, keep the scale in a field, and add a public SetPromptText that goes through the same helper. The constructor calls the helper directly, at the point where it builds the text now, so a new box goes through the same calls with the same values.

At scale 3, a box made with "Place offering at shrine" has its text at -18 under the present lines, and that string is final. Under the new lines it still starts at -18, and SetPromptText("Offering accepted") replaces the words with gold text that is also at -18. Where the scale comes out as 2, both prompts sit at -12, because the stored scale is the one the constructor settled on and not a fresh 3.

A screen may well set its prompt from a per-frame update, so SetPromptText returns early when the string matches the current one and does not rebuild the paragraph each time. That comparison belongs only in the public method. If the constructor went through it, a null string would equal the unset field and the text would never be built, which differs from what happens now. The method assigns only the text and the remembered string, so the lerper, the button, Location and Vscale keep whatever they hold.

The frame does not grow with the words. Its height is still 100 multiplied by the scale over 3, so a much longer prompt probably wraps and may crowd the button; I state that in the method's comment instead of inventing a layout rule. A test should pin down that the text offset is -18 at scale 3 both before and after a change of wording, that repeating the same string keeps the same text object, and that a change of wording leaves the lerper's value and target alone.

@@ -18,6 +18,8 @@
         GalvoVio.GameObjectNineSlice Franme;
         Vector2 Vscale;
         SimpleTextHandler text;
+        string PromptText; // the words text was last built from.
+        float TextScale; // kept so that a later prompt is built at the same size as the first.
         public TextButton BuyButton; // this needs to be public so that l;yout can name it.
         GalvoVio.LerpHandler_Float lerper;
 
@@ -35,12 +37,8 @@
                 TxTscalety = RenderMath.GetPixelSizeBestMatch(2f);
                 Franme.scale = TxTscalety;
             }
-            text = new SimpleTextHandler(TEXT, true, 0.32f, TxTscalety);
-            text.paragraph.linemaker.SetAllColours(ColourData.Gold);
-            text.AutoCompleteParagraph();
-            // Text sits 6 scaled units above the box centre and the button 6 below it, so they
-            // stay apart at any scale; at scale 3 that is -18 and +18.
-            text.Location.Y = (-6f * TxTscalety);
+            TextScale = TxTscalety;
+            BuildPromptText(TEXT);
             // The 100-unit height is tuned for scale 3, so it is multiplied by TxTscalety / 3; a
             // scale of 2 gives a height of about 66.7.
             Vscale.Y *= TxTscalety / 3f;
@@ -56,6 +54,28 @@
 
             Location = new Vector2(512f, 600f);
             BuyButton.vLocation.Y = 6f * TxTscalety;
+        }
+        void BuildPromptText(string TEXT)
+        {
+            PromptText = TEXT;
+            text = new SimpleTextHandler(TEXT, true, 0.32f, TextScale);
+            text.paragraph.linemaker.SetAllColours(ColourData.Gold);
+            text.AutoCompleteParagraph();
+            // Text sits 6 scaled units above the box centre and the button 6 below it, so they
+            // stay apart at any scale; at scale 3 that is -18 and +18.
+            text.Location.Y = (-6f * TextScale);
+        }
+        /// <summary>
+        /// Changes the words of the prompt and leaves the slide and the button as they are. The
+        /// frame keeps its size, so the new words should be about as long as the old ones.
+        /// </summary>
+        public void SetPromptText(string TEXT)
+        {
+            // Rebuilt only when the words differ, so this can be called every frame.
+            if (TEXT != PromptText)
+            {
+                BuildPromptText(TEXT);
+            }
         }
         /// <summary>
         /// Returns true only when the Use button reports a press, and the button is checked only
